An enemy team row can only grow. Every FillTheTeam call puts new heads under the row and never takes away the ones an earlier call added. A screen that reuses one row for a new enemy team therefore stacks the old icons under the new ones. The only way round this is for the caller to find and destroy the head objects itself.

We want an opt-in setting on the row: when it is on, each fill first empties the row and its count label, and then adds the new heads. Rows that leave the setting off must behave exactly as they do today.

Each of the three FillTheTeam overloads calls GameObjectLoader.InstantiateLayer with the head prefab under this object, activates the result and then sets its icon. Nothing records these heads, and nothing removes them. A second fill adds to what the first one left. For a row that shows one fixed team this does no harm. A row that shows the next opponent, or is refreshed after the data changes, ends up with stale heads.

The array overload places head i at the prefab's local position minus i*distance on x and plus i*depth on z. It takes no account of heads that already exist, so a second array fill puts its heads exactly on top of the first fill's heads. Fill [101, 102] twice today and the row has four heads: two at the prefab position and two at -distance. The first icons are hidden behind the newer ones, or show through them, depending on z. With the new setting on, the second fill leaves two heads, 101 and 102 from the second call, because the first pair is destroyed before it runs.

Callers currently fill a fresh row from an id array, and at least one test counts EnemyTeam components under the enemies root. Clearing on every fill by default would be a silent change for anyone who builds a row by calling FillTheTeam more than once. I make it an opt-in field, clearBeforeFill, which defaults to false. With the flag off, the only new behaviour is that the component remembers the heads it creates. I also expose a public ClearTeam method, so a caller can empty a row without filling it again, for example when no opponent is known yet.

I do not destroy every child of the transform. I keep a private List<GameObject> of the heads this component instantiated. The labels and the red and blue sprites may well be children of the same object, and someone may have placed extra children in the editor. Destroying children by position or type would be guesswork. To record the heads, I move instantiation into one private CreateHead helper that instantiates, activates, adds the object to the list and returns it. All three overloads then go through the same path, so none of them can forget to register its head. This needs System.Collections.Generic. ClearTeam calls Destroy on each entry that is still alive, empties the list and clears the count label. A row with no heads but a leftover "*3" would look broken.

Where the clear happens matters for the early returns. In the array overload it comes after the null check. A null array still leaves everything as it is, but an empty array with the flag on now empties the row and the label. The old comment says an empty array leaves the label as it was, so I qualify it: that holds only without clearBeforeFill. In the mapping overload the clear also comes right after the null check and before the empty-mapping check. So with the flag on, an empty mapping still adds no head but clears the row, and I note that in the comment. The int overload clears first and then fills. For example, with the flag on, filling from {101: 3} and then calling FillTheTeam(102, 5) leaves one head for 102 and the label "*5". Today the same calls leave both heads and "*5".

Icon downloads can still be in flight when ClearTeam destroys a head. The SetTexture callback already returns when head == null. Unity's overloaded equality makes a destroyed object compare equal to null, so a late icon for a cleared head is simply dropped. The list may hold entries that something else has already destroyed. I check each one against null before calling Destroy, and I clear the list either way.

Destroy is deferred to the end of the frame. Within the frame of a refill, GetComponentsInChildren and childCount still see the old heads. A test should therefore yield a frame before it counts children. It should pin down that two array fills with the flag on leave exactly as many heads as the second array has, and that with the flag off they leave the sum, as today. It should also check that an empty array with the flag on leaves no heads and an empty count label, and that a null argument leaves an earlier fill untouched.

Nothing else changes. The positioning rule, the SetCount format, the first-key behaviour of the mapping overload and the public method signatures all stay as they are. The caller that passes an id array compiles and behaves exactly as before.

@@ -5,6 +5,7 @@
  * SetRedColor or SetBlueColor shows one of two background sprites and hides the other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Logic;
 using Logic.LPC;
 
@@ -23,6 +24,14 @@
     public float depth = 1f;
 
     /// <summary>
+    /// When set, every FillTheTeam call first removes the heads an earlier call added and clears
+    /// the count label, so the row can be refilled. When unset, heads keep adding up as before.
+    /// </summary>
+    public bool clearBeforeFill = false;
+
+    private List<GameObject> heads = new List<GameObject>();
+
+    /// <summary>
     /// Adds one head per class id in the array. Each head moves i*distance to the left and i*depth
     /// along z. With distance 30 and depth 1, the third head (i=2) sits 60 to the left and 2
     /// further on z.
@@ -32,12 +41,15 @@
         if (array == null)
             return;
 
+        if (clearBeforeFill)
+            ClearTeam();
+
         for (int i = 0; i < array.Count; i++) {
 
-            // The count label is cleared inside the loop, so an empty array leaves it as it was.
+            // The count label is cleared inside the loop, so without clearBeforeFill an empty array
+            // leaves it as it was.
             countLabel.text = string.Empty;
-            GameObject go = GameObjectLoader.InstantiateLayer(headPrefab, this.gameObject.transform);
-            go.SetActive(true);
+            GameObject go = CreateHead();
 
             Vector3 pos = go.transform.localPosition;
             go.transform.localPosition = new Vector3(pos.x - i * distance, pos.y, pos.z + i * depth);
@@ -50,8 +62,12 @@
         if (v == null)
             return;
 
+        if (clearBeforeFill)
+            ClearTeam();
+
         // Only the first key the mapping enumerates is used, as the class id, and its value is the
-        // amount. A null or empty mapping adds no head.
+        // amount. A null or empty mapping adds no head, though with clearBeforeFill the row is
+        // still emptied.
         if (v.AsMapping == null || v.AsMapping.Count <= 0)
             return;
         int classId = 0;
@@ -64,16 +80,17 @@
             break;
         }
 
-        GameObject go = GameObjectLoader.InstantiateLayer(headPrefab, this.gameObject.transform);
-        go.SetActive(true);
+        GameObject go = CreateHead();
         SetTexture(classId, go);
         SetCount(ammount);
     }
 
     public void FillTheTeam(int classid, int count) {
 
-        GameObject go = GameObjectLoader.InstantiateLayer(headPrefab, this.gameObject.transform);
-        go.SetActive(true);
+        if (clearBeforeFill)
+            ClearTeam();
+
+        GameObject go = CreateHead();
         SetTexture(classid, go);
         SetCount(count);
     }
@@ -93,6 +110,30 @@
 
         blue.gameObject.SetActive(true);
         red.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every head that FillTheTeam has added to this row and clears the count label.
+    /// Icons still downloading for those heads are dropped when they arrive.
+    /// </summary>
+    public void ClearTeam() {
+
+        for (int i = 0; i < heads.Count; i++) {
+
+            if (heads[i] != null)
+                Destroy(heads[i]);
+        }
+
+        heads.Clear();
+        countLabel.text = string.Empty;
+    }
+
+    private GameObject CreateHead() {
+
+        GameObject go = GameObjectLoader.InstantiateLayer(headPrefab, this.gameObject.transform);
+        go.SetActive(true);
+        heads.Add(go);
+        return go;
     }
 
     private void SetTexture(int classId, GameObject head) {
